After a crow lands, its release timer keeps firing every 30 seconds for as long as the object exists. A crow shot while idling stays in the scene, so its timer runs forever. The release should fire exactly once, 10 seconds after landing, and a bullet hit should cancel it.

When the crow enters the CrowGroundTarget1 trigger while it can still move, OnTriggerEnter plays the idle animation, clears check and calls InvokeRepeating("ReleaseBird", 10, 30). The repeating call is never cancelled. Only the counter inside ReleaseBird stops a second release. A crow that flies on is destroyed at CrowTarget2, which ends the timer. A crow shot during its idle period is not destroyed, though. The hit handler only removes the rigidbody and collider, so that object keeps calling ReleaseBird every 30 seconds for the rest of the scene, and the calls do nothing.

The landing only ever needs one release, so I want a one-shot Invoke("ReleaseBird", 10) in place of the repeating schedule. I also want the bullet handler to call CancelInvoke("ReleaseBird") where it sets shouldMove to false, so a dead crow keeps no pending timer. I could instead make ReleaseBird call CancelInvoke on itself and keep the repeating schedule. That still depends on the first call running, and for a shot crow it never does anything useful, so cancelling at the hit is more direct. I leave the counter and the shouldMove check in ReleaseBird as they are. They still guard against a second landing trigger or a late call, and removing them is not part of this fix.

The comment above the scheduling call describes the repeating behaviour and leans on counter, so it has to say the release runs once, 10 seconds after landing. Nothing outside the class calls ReleaseBird. The crow is only looked up by type and name, so callers are not affected.

For example, a crow lands at t=0 and is never shot. Today ReleaseBird runs at 10 s and turns the crow and sets forward. It then runs again at 40 s if the crow has not yet reached CrowTarget2. With the change it runs only at 10 s. If the crow is shot at t=5, today the call at 10 s, 40 s, 70 s and so on keeps firing on the dead body indefinitely. With the change the hit cancels it and it never runs. A test should check that a crow shot while idling has no pending ReleaseBird call, and that an unshot crow still takes off once at 10 s.

@@ -61,9 +61,9 @@
 				print (other.gameObject.name);
 				animation.Play("idle1", PlayMode.StopAll);
 				check = false;
-				// ReleaseBird first runs 10 seconds after landing and then every 30 seconds, but
-				// counter lets it act only on its first call.
-				InvokeRepeating("ReleaseBird", 10, 30);
+				// ReleaseBird runs once, 10 seconds after landing; a bullet hit before then
+				// cancels it in OnCollisionEnter.
+				Invoke("ReleaseBird", 10);
 		
 			}
 		
@@ -106,6 +106,8 @@
 			rigidbody.useGravity=true;
 			rigidbody.isKinematic=false;
 			shouldMove=false;
+			// A dead crow never takes off, so drop any pending release.
+			CancelInvoke("ReleaseBird");
 			transform.tag = "DeadBird2";
 			// The Rigidbody component is removed after 3 seconds, while gravity drops the body.
 			Destroy(rigidbody,3);
